The dialog that lists unfinished upload tasks shows only an id, site and channel for each task. Nothing tells the user how much of the selected task is still left. Before choosing "上传选中任务" or "删除选中任务", they cannot see whether a task is nearly done or has hardly started. This matters most for deletion, which throws away the unfinished folder records.

Under the drop-down, the dialog should show how many folders the selected task has and how many are still unfinished. This line should stay current when the selection changes and after a deletion reloads the list.

Today the dialog fills `cbb_task` from a query on TaskInf joined to SiteInf and ChannelInf. Each entry is labelled `task_id|site_name|channel_name`, and `ValueMember` is set to `task_id`. The upload and delete buttons both act on `cbb_task.SelectedValue`. The delete button runs "delete from UpDateInf where task_id='…' and state<2", so the per-folder progress of a task lives in UpDateInf. State 2 counts as finished there, and anything below it is still to do. The dialog never reads that table except to delete from it. The user picks between continuing a task and discarding its unfinished folders with no sign of how far the task got.

The gap is in the dialog's own job. It exists to help choose what to do with a pending task, and the one number that decides the choice is missing. I want a single line of text under the combo box. It gives the folder total for the selected task and how many of those folders are below state 2, and it is recomputed whenever the selection changes or the list is rebound.

The count comes from two small queries on UpDateInf. One is "select count(*) … where task_id='x'" and the other adds "and state<2". I read each through `dao.GetTable().Rows[0][0]` and `Convert.ToInt32`. The DAO only exposes `CommandText`, `GetTable`, `RunSql` and `Close` as used here, so a scalar read through a one-row table keeps me inside what the file already calls. I considered one query with a conditional sum. The existing list query leans on COALESCE and parenthesised joins, and I would rather not bet on a specific dialect's conditional expression, so two plain counts it is. The task id goes through the existing `SqlText` helper, the same way the delete statements quote it.

Where to hook in is the subtle part. Assigning `DataSource` raises `SelectedIndexChanged`, and it does so before `ValueMember` is set. A handler that ran then would see `SelectedValue` as a row view rather than the id. It would also open a second DAO while `BandCbb` still holds one open. So I add a private `binding` flag. `BandCbb` sets it around the three binding assignments in a try/finally, so an exception there cannot leave it stuck. The new `cbb_task_SelectedIndexChanged` handler returns early while the flag is set. After binding, `BandCbb` calls the shared `ShowPending(dao)` on the connection it already has. That fits how the constructor and the delete handler already pass their open DAO into `BandCbb` and close it in their own finally blocks. The user-driven selection handler opens its own DAO and closes it in a finally block, and reports failures with the same "错误：" message box the rest of the file uses.

`ShowPending` clears the label first and returns early when `SelectedIndex` is -1. An empty list therefore shows nothing, and so does a failed query, rather than stale text from the previous task. After a deletion that empties the list, the rebind leaves the combo at -1 and the label is blanked. After a deletion that leaves other tasks, the rebind selects the first remaining one and the label shows that task's counts.

Here is an example. Say task "20080101120000" has five UpDateInf rows, three at state 2 and two at states 0 and 1. At present, selecting it shows only its id, site and channel, and nothing else changes on screen. With the change, the line reads "选中任务共有 5 个目录，其中未完成 2 个。". A task that has a TaskInf row but no UpDateInf rows yet reads "选中任务共有 0 个目录，其中未完成 0 个。". That is honest, and a hint that the task never got its folder list written.

The layout needs room. The explanatory `label2` sits at y 48 with height 17, and the buttons sit at y 72 inside a group box 112 high. I place the new `lbl_pending` at (8, 68) with the same width and auto-size as `label2`. I move `btn_ok` and `btn_dele` down to y 92 and grow the group box to 132 and the client area from 133 to 153. The horizontal positions and all existing text stay exactly as they are. The label gets tab index 4 so it does not disturb the buttons' order. The field is declared next to the other controls, created with them in `InitializeComponent`, and added to `groupBox1`. The event hookup goes beside the other `cbb_task` properties, in the designer region, to match how the buttons' Click handlers are wired.

There is one behaviour change in the constructor path. `BandCbb` now also runs the two count queries. If UpDateInf cannot be read, the constructor's existing catch shows the error once. The list is already filled at that point and stays usable, only without the count line. Before, such a failure would never surface here. I think that is acceptable, because a broken UpDateInf would break uploading anyway.

Nothing about the buttons changes. `btn_ok_Click` still checks `SelectedIndex`, still looks for an `UpDateContrl` child when `FormMarkStatic.UpDateContrl` is set, and still disposes the dialog. The test that sets `MdiParent` and invokes `btn_ok_Click` through reflection keeps working, since neither the method's name nor its signature moves. The screen test that merely constructs the form now also exercises the count queries through `DataFactory.GetDao()`. It probably runs against the same database setup it already needs for the list query.

The delete statements and their comment are untouched. The list is still rebuilt on the same open connection, and the count is now refreshed as part of that rebuild. The existing comment about `SelectedValue` yielding the task_id column moves inside the try block with the assignment it describes and stays accurate.

A test should pin down three things. The first is the label text for a task with a known mix of states, such as the five-row case giving total 5 and unfinished 2. The second is that the label is empty when TaskInf has no task below state 2. The third is that after deleting the selected task, the label shows the counts for whichever task the rebound list now selects, or is empty. It would also be worth asserting that switching `SelectedIndex` programmatically updates the text. That proves the handler is wired and that the `binding` flag is reset after the initial bind.

@@ -24,6 +24,9 @@
         private Button btn_ok;
         private ComboBox cbb_task;
         private Button btn_dele;
+        private Label lbl_pending;
+        // True while BandCbb rebinds cbb_task, so SelectedIndexChanged does not query mid-bind.
+        private bool binding = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -72,11 +75,63 @@
 FROM (TaskInf LEFT JOIN ChannelInf ON TaskInf.channel_id = ChannelInf.channel_id) LEFT JOIN SiteInf ON TaskInf.site_id = SiteInf.site_id
 WHERE TaskInf.state<2 ORDER BY TaskInf.state DESC , TaskInf.task_id;";
             System.Data.DataTable dt = dao.GetTable();
-            cbb_task.DataSource = dt;
-            cbb_task.DisplayMember = "name";
-            // SelectedValue then yields the task_id column, which both buttons pass on as the task
-            // number.
-            cbb_task.ValueMember = "task_id";
+            // Rebinding raises SelectedIndexChanged several times, before ValueMember is set; the
+            // flag keeps the handler from querying then, and the count is read once afterwards on
+            // this same connection.
+            binding = true;
+            try
+            {
+                cbb_task.DataSource = dt;
+                cbb_task.DisplayMember = "name";
+                // SelectedValue then yields the task_id column, which both buttons pass on as the task
+                // number.
+                cbb_task.ValueMember = "task_id";
+            }
+            finally
+            {
+                binding = false;
+            }
+            ShowPending(dao);
+        }
+
+        /// <summary>
+        /// Shows how many folder rows the selected task has and how many of them are below state 2;
+        /// with no selection the line is left empty.
+        /// </summary>
+        private void ShowPending(ICommonDAO dao)
+        {
+            lbl_pending.Text = "";
+            if (cbb_task.SelectedIndex == -1)
+            {
+                return;
+            }
+            string taskId = SqlText(cbb_task.SelectedValue);
+            dao.CommandText = "select count(*) from UpDateInf  where task_id='" + taskId + "'";
+            int total = Convert.ToInt32(dao.GetTable().Rows[0][0]);
+            dao.CommandText = "select count(*) from UpDateInf  where task_id='" + taskId + "' and state<2";
+            int pending = Convert.ToInt32(dao.GetTable().Rows[0][0]);
+            lbl_pending.Text = "选中任务共有 " + total + " 个目录，其中未完成 " + pending + " 个。";
+        }
+
+        private void cbb_task_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (binding)
+            {
+                return;
+            }
+            ICommonDAO dao = DataFactory.GetDao();
+            try
+            {
+                ShowPending(dao);
+            }
+            catch (Exception errmsg)
+            {
+                MessageBox.Show("错误："+errmsg.Message);
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
 
@@ -110,11 +165,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_dele = new System.Windows.Forms.Button();
+            this.lbl_pending = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lbl_pending);
             this.groupBox1.Controls.Add(this.btn_dele);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cbb_task);
@@ -122,7 +179,7 @@
             this.groupBox1.Controls.Add(this.btn_ok);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(424, 112);
+            this.groupBox1.Size = new System.Drawing.Size(424, 132);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -135,6 +192,15 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "说明：列出未完成的任务编号和图片分类，由编号可看出添加的先后顺序。";
             // 
+            // lbl_pending
+            // 
+            this.lbl_pending.AutoSize = true;
+            this.lbl_pending.Location = new System.Drawing.Point(8, 68);
+            this.lbl_pending.Name = "lbl_pending";
+            this.lbl_pending.Size = new System.Drawing.Size(412, 17);
+            this.lbl_pending.TabIndex = 4;
+            this.lbl_pending.Text = "";
+            // 
             // cbb_task
             // 
             this.cbb_task.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -142,6 +208,7 @@
             this.cbb_task.Name = "cbb_task";
             this.cbb_task.Size = new System.Drawing.Size(328, 20);
             this.cbb_task.TabIndex = 1;
+            this.cbb_task.SelectedIndexChanged += new System.EventHandler(this.cbb_task_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -154,7 +221,7 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(88, 72);
+            this.btn_ok.Location = new System.Drawing.Point(88, 92);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(104, 23);
             this.btn_ok.TabIndex = 1;
@@ -163,7 +230,7 @@
             // 
             // btn_dele
             // 
-            this.btn_dele.Location = new System.Drawing.Point(232, 72);
+            this.btn_dele.Location = new System.Drawing.Point(232, 92);
             this.btn_dele.Name = "btn_dele";
             this.btn_dele.Size = new System.Drawing.Size(120, 23);
             this.btn_dele.TabIndex = 3;
@@ -173,7 +240,7 @@
             // UpDataTask
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(440, 133);
+            this.ClientSize = new System.Drawing.Size(440, 153);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
